The way MemoryMonitor arranges to destroy its native handle takes more steps than it needs. The Disposing event only forwards to a separate private delegate field. The method that registers the destroy handler is called CloseHandle although it closes nothing, and it first unsubscribes itself from an event it is never subscribed to. Anyone checking handle ownership has to rule out each of these detours. Please simplify this so that registration and invocation read directly. Behaviour must stay the same: the same handles are destroyed, at the same moment, at most once per registration, and derived classes can still subscribe to Disposing.

The destroy path has three parts: a Disposing event with hand-written accessors, a private field disposingHandlers that those accessors write to, and CloseHandle, which subscribes an anonymous delegate to the event. Dispose2 then reads the field and not the event. The add accessor contains only this.disposingHandlers += value, and the remove accessor contains only the matching -=. That is what a field-like event provides without any code, so one list of handlers currently has two names, and a reader has to confirm that they are the same list.

CloseHandle is the more misleading part. Its name promises that the handle is closed, but calling it only copies this.self into tempSelf and registers a delegate for later. It also runs Disposing -= CloseHandle before subscribing. CloseHandle is private, so no derived class can have added it, and what the method itself adds is the anonymous delegate. Removing a delegate that is absent leaves the list as it was, so that line does nothing. It still suggests that a repeated registration replaces the earlier one, which is not the case.

I make Disposing a field-like event and drop disposingHandlers. Inside the declaring class a field-like event can be tested for null and invoked, so Dispose2 can use this.Disposing directly. Derived classes keep the same protected += and -= access, because the name, type and accessibility do not change. The explicit accessors both carry MethodImplOptions.NoInlining, and I keep that by putting the attribute on the event with the method target, which applies it to both generated accessors.

The comment in CloseHandle says that it runs only from InitSelf with autoDestroy true. With a single caller, I prefer to move the subscription into that branch over giving the helper a better name. The autoDestroy condition and the handler that depends on it then stand together, and the copy of the handle is visible where it is taken. I declare tempSelf inside the if block, so the closure belongs to that block and nothing is captured when autoDestroy is false.

It is tempting to go further and let the delegate read this.self, or to drop the delegate and have Dispose2 call MemoryMonitor_Destruct itself. Both would change behaviour when an object is initialised twice, because only the latest handle would be known at disposal. The separate copy per registration is what keeps the earlier handle reachable. I also keep the autoDestroy test in Dispose2. It looks redundant beside the null check, but a derived class may subscribe to Disposing by itself, and today its handler does not run when autoDestroy is false.

Take a handle 0x1000 registered with autoDestroy true. Under the present lines Dispose2 finds one delegate in disposingHandlers, calls MemoryMonitor_Destruct(0x1000) and sets tempSelf to zero, so a second run of the delegate skips the native call. Under the new lines Dispose2 finds the same single delegate in Disposing, and both runs end the same way. If 0x1000 and then 0x2000 are registered, both with autoDestroy true, the present code destroys 0x1000 and then 0x2000, because the -= line removes nothing. The new code keeps two delegates with two copies and destroys them in that order.

One small difference lies in the accessors. The hand-written += on a plain field is not atomic, while current compilers generate accessors that update the list with a compare-and-exchange loop. For single-threaded use the result is identical, and concurrent subscription only becomes safer. If the engine runs on a runtime that compiles everything ahead of time, it still has to be checked that the generated accessors work there. GameApplication has a public bool that is also called MemoryMonitor, but that field only shares the name and is unaffected.

A test should pin down the order and count of destroy calls, probably through a derived class and a stub for the native entry point. It should cover one registration, two registrations with different handles, a zero handle, and Dispose2 run twice. A further case should subscribe a derived handler with autoDestroy false and confirm that the handler does not run, since that is the behaviour a later cleanup could most easily lose.

@@ -19,7 +19,6 @@
         [TemplateIgnore(true)]
         #region Fields - private
         private IntPtr self = IntPtr.Zero;
-        private Action disposingHandlers;
         private Boolean autoDestroy;
         #endregion
         
@@ -76,30 +75,21 @@
             // Disposing list stays null and Dispose2 has nothing to run.
             if ( autoDestroy )
             {
-                this.CloseHandle();
+                // Every registration captures its own copy of the handle, so a later InitSelf
+                // call does not change which handle this handler destroys.
+                var tempSelf = this.self;
+                this.Disposing += delegate {
+                    if ( IntPtr.Zero != tempSelf )
+                    {
+                        MemoryMonitor_Destruct(tempSelf);
+                        // Zeroing the captured copy means a second run of this handler does not
+                        // destroy the handle again.
+                        tempSelf = IntPtr.Zero;
+                    }
+                };
             }
         }
         
-        #region Methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CloseHandle()
-        {
-            // The handle is copied when CloseHandle runs, which here happens only from InitSelf
-            // with autoDestroy true.
-            var tempSelf = this.self;
-            Disposing -= CloseHandle;
-            Disposing += delegate {
-                if ( IntPtr.Zero != tempSelf )
-                {
-                    MemoryMonitor_Destruct(tempSelf);
-                    // Zeroing the captured copy means a second run of this handler does not
-                    // destroy the handle again.
-                    tempSelf = IntPtr.Zero;
-                }
-            };
-        }
-        
-        #endregion
         #region Interface INativeReference
         [TemplateIgnore(true)]
         IntPtr INativeReference.Self
@@ -112,19 +102,8 @@
         }
         #endregion
         #region Events
-        protected event Action Disposing
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            add
-            {
-                this.disposingHandlers += value;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove
-            {
-                this.disposingHandlers -= value;
-            }
-        }
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        protected event Action Disposing;
         #endregion
         #region Interface IDisposable
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,9 +134,9 @@
         {
 			// Both checks hold only after InitSelf(h, true), because only that call attaches a
 			// handler here.
-			if ( this.autoDestroy && this.disposingHandlers != null )
+			if ( this.autoDestroy && this.Disposing != null )
 			{
-				this.disposingHandlers();
+				this.Disposing();
 			}
         }
 
